After part 1 and part 2 of the boss arena, one background layer scales out while the next scales in, always over the same fixed time and always in lockstep. A level designer cannot slow the changeover down or let the old layer clear before the new one grows. Make both adjustable per arena from the inspector, with existing arenas keeping today's timing.

The pace of the layer changeover is buried in two literals. UpdateScalePatterns advances scaleTimer by deltaTime times 0.75 and measures it against a span of 1.2, so the real length is 1.2 / 0.75 = 1.6 seconds, a figure nobody can read off or tune. The method also works out two progress values, s for the outgoing layer and t for the incoming one, but both go through the same InverseLerp and the same curve. They are always equal, so the two layers can never be staggered.

I want two public floats next to the other inspector fields: a duration in seconds, defaulting to 1.6, and a delay for the incoming layer, defaulting to zero. Reshaping scaleOutAnimationCurve could imitate part of this, but one curve drives both layers, so it cannot separate them, and it cannot lengthen the span either. A second curve would separate them, yet it would need filling in for every existing arena. Plain numbers with defaults need no such work. The timer then counts real seconds, which makes both settings mean what they say.

Take a linear curve, 0.8 seconds in. Today the timer holds 0.6, progress is 0.5, the outgoing layer is at 8 in x and y and the incoming one at 0.5. With the defaults, 0.8 over 1.6 is again 0.5, so the sizes match. With a duration of 3.2 and a delay of 0.8, at 1.6 seconds the outgoing layer is at 8 while the incoming one has had only 0.8 seconds, giving 0.25. It reaches full size at 4 seconds.

Some settings need care. InverseLerp with equal ends returns 0, so a duration of zero would leave the changeover stuck forever; I treat zero or less as an instant switch that still respects the delay. A negative delay would let the incoming layer finish first, and since the transition ends on t, the outgoing layer would vanish while still growing. I clamp the delay at zero to prevent that. The end condition itself can stay on t, because with a rising curve the incoming layer is never ahead. The summary comment has to say that it is the incoming layer's value that ends things. A very long duration could probably still be running when the next part finishes, which is for whoever tunes the arena to avoid.

The boss level tests fill in the arena's fields one by one, so they will simply run on the defaults. Tests should pin the sizes at 0.8 seconds with default settings, the staggered sizes from the example above, and a zero duration finishing on the first update. Accumulating unscaled time may round differently in the last float digits, so checks right at 1.6 seconds should allow a frame of slack.

@@ -50,6 +50,17 @@
     public Transform endCylinderRotater;
 
     /// <summary>
+    /// Seconds a background layer takes to scale out or in after parts 1 and 2. Zero or less
+    /// switches it at once.
+    /// </summary>
+    public float layerScaleDuration = 1.6f;
+    /// <summary>
+    /// Seconds the incoming layer waits after the outgoing one has started. Negative values count
+    /// as zero.
+    /// </summary>
+    public float layerScaleInDelay = 0f;
+
+    /// <summary>
     /// Set only by OnColorExpand and never cleared, so from then on Update zeroes the player's
     /// velocity and snaps it to sphereTargetPos every frame.
     /// </summary>
@@ -538,23 +549,33 @@
     }
 
     /// <summary>
-    /// The timer advances at 0.75 per second over a 1.2 span, so the curve input reaches 1 after
-    /// 1.6 s. The outgoing layer grows from 1 to 15 in x and y, and the incoming one grows from 0
-    /// to 1. The transition ends, and the outgoing layer is deactivated, once the curve value
-    /// reaches 1.
+    /// Curve value for a layer that started scaling the given number of seconds ago.
+    /// </summary>
+    float EvaluateLayerScale(float elapsed)
+    {
+        // InverseLerp returns 0 for an empty range, so an instant switch is handled separately.
+        if (layerScaleDuration <= 0)
+        {
+            return scaleOutAnimationCurve.Evaluate(elapsed >= 0 ? 1f : 0f);
+        }
+
+        return scaleOutAnimationCurve.Evaluate(Mathf.InverseLerp(0, layerScaleDuration, elapsed));
+    }
+
+    /// <summary>
+    /// The outgoing layer grows from 1 to 15 in x and y, and the incoming one grows from 0 to 1,
+    /// each over layerScaleDuration. The incoming layer starts layerScaleInDelay later. The
+    /// transition ends, and the outgoing layer is deactivated, once the incoming layer's curve
+    /// value reaches 1.
     /// </summary>
     void UpdateScalePatterns()
     {
         if (scalePatternsActive)
         {
-            scaleTimer += Time.deltaTime*0.75f;
-
-            float t = Mathf.InverseLerp(0, 1.2f, scaleTimer);
-
-            t = scaleOutAnimationCurve.Evaluate(t);
-
-            float s = Mathf.InverseLerp(0, 1.2f, scaleTimer);
-            s = scaleOutAnimationCurve.Evaluate(s);
+            scaleTimer += Time.deltaTime;
+
+            float s = EvaluateLayerScale(scaleTimer);
+            float t = EvaluateLayerScale(scaleTimer - Mathf.Max(0, layerScaleInDelay));
 
             scaleOutPattern.transform.localScale = Vector3.Lerp(new Vector3(1, 1, 1), new Vector3(15, 15, 1), s);
             scaleInPattern.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, t);
